GetDuplicates always sends back every duplicate found for the source element, so a broad owner scope can give a very long reply even when the client shows only a few rows. Let clients ask for one section of the list through optional `offset` and `limit` query values. Values outside the list should shorten the reply or empty it, not fail. Requests without them must get the full list as today.

GetDuplicates passes OwnerScope and SourceElement to GetDuplicateSearchResultAsync and returns the resulting list as it is. Its own comment says the result has no paging and is as long as the service makes it. A client that wants the first 50 of 120 duplicates has no way to say so: all 120 are serialized and sent, and a query value such as limit=50 has no effect because the action binds nothing from the query string.

The request body is an interface defined elsewhere, and the service call takes only scope, element and token. So I take the two values from the query string and cut the list inside the action. I prefer offset and limit to a page number and page size, because a page number raises the question of whether counting starts at zero or one. I also keep the plain list as the return type, since a paginated wrapper would change the response shape for every existing client. The new parameters go after the cancellation token with defaults, which is a slightly unusual order, but any C# code calling the action positionally still compiles.

When offset is 0 and limit is absent, the action hands back the very list the service returned, so existing requests see no difference. Otherwise the start is clamped between zero and the list length, and the count between zero and what remains after the start. With 120 duplicates, offset=100 and limit=50 gives all 120 today; afterwards the start is 100, 20 remain, and those last 20 come back. With offset=200 the start becomes 120, nothing remains, and the reply is an empty list. A negative offset counts as zero, and a limit of zero or below yields an empty list. Clamping the count to the remainder also means start plus count never runs past the end, even for a very large limit.

This shortens the reply, not the work behind it: the service still runs the whole search for each section. Reading consecutive sections is also only reliable if the service returns duplicates in the same order each time, which still has to be checked. The reply carries no total either, so a client reading section by section stops when it gets fewer items than its limit. The opening comment states that the actions return the service's result as the response. That no longer holds for this one action, so the comment needs the exception, and the remark about the missing paging has to go too.

A test should use a stubbed service list and pin down that the call without query values returns that same list. It should then cover a section in the middle, one that overlaps the end, an offset past the end, a negative offset, a limit of zero, and an offset without a limit, which should run to the end of the list.

@@ -3,8 +3,9 @@
  * the full-text SearchService, the property search data service (conditions and stored
  * conditions), the duplicate data service and the ticket data service. Every action first awaits
  * GetApi with the request's cancellation token, which ASP.NET Core ties to the client connection.
- * It then forwards request fields unchanged and returns the service's result as the response. No
- * state is kept between actions, so they carry no call order of their own.
+ * It then forwards request fields unchanged and returns the service's result as the response. The
+ * one exception is GetDuplicates, which can cut the service's list down to the section asked for in
+ * the query string. No state is kept between actions, so they carry no call order of their own.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -125,13 +126,30 @@
         return await api.GetPropertySearchDataService().GetDefaultSearchConditionAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The duplicates of an element, either all of them or one section of the list.
+    /// </summary>
+    /// <param name="request">The source element and the owner scope to search in.</param>
+    /// <param name="cancellationToken">Cancels the search.</param>
+    /// <param name="offset">How many duplicates to leave out at the start of the list.</param>
+    /// <param name="limit">The most duplicates to return. Without it the section runs to the end of the list.</param>
     [HttpPost("GetDuplicates")]
-    public async Task<List<ISearchDuplicateItem>> GetDuplicates(IGetDuplicatesRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        // Looks for duplicates of request.SourceElement within request.OwnerScope. The result is a
-        // plain list with no paging, so its length is whatever the service returns.
-        return await api.GetDuplicateDataService().GetDuplicateSearchResultAsync(request.OwnerScope, request.SourceElement, cancellationToken);
+    public async Task<List<ISearchDuplicateItem>> GetDuplicates(IGetDuplicatesRequest request, CancellationToken cancellationToken, [FromQuery] int offset = 0, [FromQuery] int? limit = null)
+    {
+        var api = await GetApi(cancellationToken);
+        // Looks for duplicates of request.SourceElement within request.OwnerScope. The service
+        // always returns the whole list; a section is cut from it only afterwards.
+        var duplicates = await api.GetDuplicateDataService().GetDuplicateSearchResultAsync(request.OwnerScope, request.SourceElement, cancellationToken);
+        if (offset == 0 && limit is null)
+        {
+            return duplicates;
+        }
+
+        // Values outside the list shorten or empty the section instead of failing.
+        var start = Math.Clamp(offset, 0, duplicates.Count);
+        var remaining = duplicates.Count - start;
+        var count = Math.Clamp(limit ?? remaining, 0, remaining);
+        return duplicates.GetRange(start, count);
     }
 
     [HttpPost("GetSearchCondition")]
